When a session ends and the caller gives a status but no end time, the ending heartbeat goes out without one. That heartbeat is also the one that is retried when there is no connection, so its arrival time says little about when the session finished. Every ending heartbeat should carry an end time, using the current time if none was supplied. Supplied end times must be sent unchanged.

The block that follows the assignment of heartbeat.Status only sets heartbeat.EndTime when endTime differs from default(DateTime). A caller that passes a status and leaves the end time out therefore marks the session as over without saying when. That matters because a call with a status executes with CallFlags.RetryOnCloudNoConnection, so the request can probably reach the service well after the session closed. A receiver that falls back on arrival time would then record a session that is too long.

The moment SendHeartbeat runs with a status is the best estimate of the end available here, so I take the clock at that point. Working the end out from the start time plus the session length is the other candidate, but the start time is optional too, and a session length probably leaves out pauses. Making the end time mandatory would break callers that rightly omit it today. An injected clock would be easier to test, but it adds a constructor dependency for a single fallback, so I prefer a small private helper, ResolveEndTime, that returns the supplied value or the current time.

The kind of the fallback needs care, because the "o" format writes an offset for local times and a Z for UTC ones. If the start time is local, I use DateTime.Now so both stamps in one heartbeat read the same way. In every other case, including an omitted start time, whose kind is Unspecified, I use DateTime.UtcNow, which is unambiguous on the wire. I do not clamp an end that falls before the start: that would mean the device clock moved or the caller passed a wrong start, and hiding it would only make the data harder to question.

Take a local start of 2024-03-05 09:00 at offset +01:00, a status of SessionEndingStatus.Normal and no end time, sent at exactly 09:30. Today EndTime is never assigned; afterwards it is 2024-03-05T09:30:00.0000000+01:00. With no start time either, the same moment gives 2024-03-05T08:30:00.0000000Z. If the caller passes an end of 09:25 local, both versions send 2024-03-05T09:25:00.0000000+01:00. An end time passed without a status is still ignored, since the assignment stays inside the status branch.

The summary comment at the top says optional fields are filled only from arguments that were given, so it has to mention the clock fallback. Tests should pin down four cases: a status with no end time yields a value between two clock readings taken around the call, a local start yields a local offset, an explicit end time passes through untouched, and no status means no end time. Any existing test that compares the whole payload of an ending heartbeat without an end time will need updating. It also still has to be checked that the service attaches no special meaning to a missing end time.

@@ -2,8 +2,8 @@
  * Posts a session heartbeat as JSON to the student-data service, under the current session ID.
  * SendHeartbeat fills a HeartbeatData with only those optional fields whose arguments differ from
  * their sentinel defaults. It adds a status and end time only when a status is passed, which marks
- * the end of the session. That same status also picks the call flags. With no session ID, no
- * request is made.
+ * the end of the session; an end time that was not given is then taken from the clock. That same
+ * status also picks the call flags. With no session ID, no request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +91,9 @@
 
                 heartbeat.Status = statusString;
 
-                // An end time passed without a status is ignored.
-                if (endTime != default(DateTime))
-                {
-                    heartbeat.EndTime = endTime.ToString("o");
-                }
+                // An end time passed without a status is ignored. With a status, an end time is
+                // always sent: a retried request can arrive long after the session ended.
+                heartbeat.EndTime = ResolveEndTime(startTime, endTime).ToString("o");
             }
 
             _logger.Info("HeartbeatData: " + heartbeat, true);
@@ -111,6 +109,21 @@
                 : restClient.Execute(CallFlags.DefaultCloudSettings);
         }
 
+        // Returns the given end time, or the current time when none was given.
+        private static DateTime ResolveEndTime(DateTime startTime, DateTime endTime)
+        {
+            if (endTime != default(DateTime))
+            {
+                return endTime;
+            }
+
+            // A local start time gets a local end time, so that both are written with an offset.
+            // Otherwise, and when there is no start time, UTC is used.
+            return startTime.Kind == DateTimeKind.Local
+                ? DateTime.Now
+                : DateTime.UtcNow;
+        }
+
         public string GetStudentDataUri()
         {
             // Standard Uri resolution applies: if StudentDataApi does not end in "/", its last
